Binary FBX loading loses or garbles property data whenever it meets something other than the common scalar and array types. Raw binary properties, such as embedded texture content, are reported as unknown, and every property after them in the record is dropped. An array with an unrecognised element type leaves its data unread, so the properties that follow are decoded from the wrong bytes. Arrays shorter than their declared count also shift the stream, and damaged compressed data throws out of the whole load. Each property should be decoded or cleanly passed over, with the rest of its record still read.

Binary loading works by having LoadPropertiesAsString read each property in turn. It reads a one-byte type code, consumes the bytes that type implies, and appends a text rendering. Everything depends on the stream position staying correct from one property to the next. There is no length prefix per property, so the only way to find where the next property starts is to consume the current one exactly.

Several paths break that. The first is raw data, type code 0x52. It matches none of the scalar branches, and because it is below 0x62 it does not reach the array branch either. It falls into the final else, which logs "Unable to interpret binary property type 82", seeks to ChildPoint + PropertyListLength and breaks out of the loop. Any property after the raw one in the same record is lost. Raw data is how binary files carry embedded media, and the program has an embedded-data collector that feeds binary streams through LoadFromBinaryStream, so this case probably matters in practice.

The second is the array branch. It accepts every type code of 0x62 and above. When Encoding is not 1, UncompressedStream is simply S, and the element loops read straight from the file stream. If the type code is not one of 0x62, 0x64, 0x66, 0x69 or 0x6C, none of the loops run, the stored block is never consumed, and the next iteration reads its "type code" from the first byte of the array data. Everything after that point is misinterpreted.

The third is an uncompressed array whose declared ArrayLength asks for more elements than its stored bytes hold. Since reads go to S directly, the extra reads eat into the next property. Take a double array with ArrayLength 4, Encoding 0 and CompressedLength 24. The current loop reads 32 bytes, so the fourth "double" is the type code and first seven bytes of whatever follows.

The fourth is compressed data. The zlib path reads two header bytes, CompressedLength - 6 bytes of deflate data and a four-byte checksum, which does consume CompressedLength in total. But if Inflater throws on damaged data, nothing catches it. The exception escapes LoadFromBinaryStream, whose callers expect a bool. A CompressedLength under 6 also gives a negative count to S.Read. Finally, the UncompressedStream == null check can never be true, since the variable starts as S and is only ever replaced by a new MemoryStream.

The fix I want is to make the stored byte length, not the decoding, decide how far the stream moves. The array header already tells me CompressedLength. So I read exactly that many bytes into a buffer first, and only then decode elements from a MemoryStream over that buffer, or over its inflated form. Whatever happens in decoding, S is already at the next property. An unknown element type or a failed inflate then costs only that one property, which is rendered as an empty slot, and the loop continues. This is better than extending the existing pattern of seeking to the end of the property list and breaking. That pattern is right for an unknown scalar, whose size cannot be known, but wasteful for an array, whose size is in its header.

Before reading the block I check that CompressedLength is non-negative and that S.Position + CompressedLength does not pass ChildPoint + PropertyListLength. If the header is that broken, the rest of the list cannot be trusted either. In that case I fall back to the existing seek-and-break behaviour with an error line. This check also keeps a garbage length from allocating a huge buffer.

The inflate step moves into a small static helper. It takes the stored block and calls SetInput with an offset of 2 and a count of Length - 6, which gives the same deflate bytes the current code feeds in without the separate ReadByte calls and checksum read. It keeps the existing 1024-byte chunk loop. It returns null for blocks shorter than 6 bytes or when Inflater throws, and that finally gives the null check a real meaning. I keep Inflater(true) and the header stripping rather than switching to a zlib-aware inflater, so well-formed files inflate exactly as they do now.

A second helper maps the five known array type codes to element sizes: one byte for the bit array, four for floats and ints, eight for doubles and longs. It returns 0 for anything else. That one table answers two questions. It says whether the type is decodable at all, and it lets me cap ArrayLength at the number of whole elements actually present. With the double example above, the stream holds 24 bytes, so the cap gives 3 elements. The output is three values and a warning, and the next property is read from its true start. Without the cap, a MemoryStream that runs dry would leave Tmp holding the previous element and repeat it silently.

For raw data, the new 0x52 branch reads a four-byte length and the bytes that follow, and emits them as a quoted base64 string. Base64 contains no colon and no brace, so LoadFromStream stores it as an ordinary property value and does not mistake it for a node opener. The usual quote stripping in GetProperty also applies to it. Take a record such as a Video node's Content with one raw property of 3 bytes 0x01 0x02 0x03. Today it becomes "Content:" plus an error line, and any later properties in that record vanish. After the change it becomes Content: "AQID". The raw length gets the same bound check against the property list as the array block.

A small static ReadFully helper loops on Stream.Read until the count is filled or the stream ends. I use it for the array header, the stored array block and both raw-data reads. A short read there would otherwise silently shift every later property, which is the very failure this change is meant to remove. I leave the scalar branches as they are, since their fixed small reads are not what is breaking.

Well-formed files with only the supported types produce the same text as before. The element loops, the comma joining and the "R" invariant formatting are unchanged, and they now simply read from a MemoryStream instead of from S. The Encoding semantics also stay the same: any value other than 1 is treated as plain stored elements. The local named Encoding still shadows the text-encoding type inside that block, and none of the new code there needs the type. The comment at the top of the file gains a sentence so that it describes the new guarantee.

Tests should pin down four things. A record with an 'R' property followed by a string yields the base64 value and still the string. An uncompressed array with an unknown type code followed by an integer yields an empty slot and the correct integer. A short double array yields only the whole elements present, and the next property is still intact. A compressed array with corrupted deflate bytes makes LoadFromBinaryStream return true, not throw. A normal 7.4 and 7.5 file should convert to the same text as before.

@@ -6,7 +6,9 @@
  * and writes them out as equivalent ASCII text, which goes back through LoadFBXFromString so both
  * formats end in the same tree. The Wide flag set from the version must be in place before any
  * record loads, because it fixes the record header size. Queries through GetValue and GetNode need
- * a completed load, since Base is only built in LoadFromStream.
+ * a completed load, since Base is only built in LoadFromStream. Raw binary properties become
+ * quoted base64 text, and an array property that cannot be decoded is left empty while the
+ * properties after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +646,25 @@
 
                     SB.Append("\"" + Encoding.ASCII.GetString(Tmp) + "\"");
                 }
+                else if (TypeCode == 0x52) //R - Raw binary data
+                {
+                    // Raw data such as embedded media is written as a quoted base64 string, so it
+                    // survives the text conversion and the properties after it are still read.
+                    byte[] Tmp = new byte[4];
+                    ReadFully(S, Tmp, 4);
+                    int Length = System.BitConverter.ToInt32(Tmp, 0);
+
+                    if (Length < 0 || S.Position + Length > ChildPoint + PropertyListLength)
+                    {
+                        Console.WriteLine("ERROR: Raw binary property length " + Length + " runs past the property list");
+                        S.Seek(ChildPoint + PropertyListLength, SeekOrigin.Begin);
+                        break;
+                    }
+
+                    Tmp = new byte[Length];
+                    ReadFully(S, Tmp, Length);
+                    SB.Append("\"" + System.Convert.ToBase64String(Tmp) + "\"");
+                }
                 else if (TypeCode == 0x4C) //Long
                 {
                     byte[] Tmp = new byte[8];
@@ -656,57 +677,47 @@
                     // Array header: element count, encoding flag and byte length of the stored
                     // data, each a 32-bit integer.
                     byte[] Tmp = new byte[12];
-                    S.Read(Tmp, 0, 12);
+                    ReadFully(S, Tmp, 12);
                     int ArrayLength = System.BitConverter.ToInt32(Tmp, 0);
                     int Encoding = System.BitConverter.ToInt32(Tmp, 4);
                     int CompressedLength = System.BitConverter.ToInt32(Tmp, 8);
 
-                    // With any encoding other than 1, the elements are read straight from the file
-                    // stream.
-                    Stream UncompressedStream = S;
-
-                    if (Encoding == 1) //zlib compression used!
-                    {
-                        byte[] Buffer = new byte[CompressedLength];
-                        // The two bytes read and discarded here are the zlib stream header, which
-                        // Inflater(true) does not expect.
-                        int j = S.ReadByte();
-                        j = S.ReadByte();
-
-                        // The 2 header bytes plus the 4-byte checksum read after inflating account
-                        // for the 6 subtracted; e.g. a stored length of 100 leaves 94 bytes of raw
-                        // deflate data.
-                        S.Read(Buffer, 0, CompressedLength - 6);
-
-                        UncompressedStream = new MemoryStream();
-                        Inflater IF = new Inflater(true);
-                        IF.SetInput(Buffer);
-
-                        byte[] Buffer2 = new byte[1024];
-                        int X =    1024;
-                        // Inflates in 1024-byte chunks until a call returns fewer than 1024 bytes,
-                        // which is taken as the end of the data.
-                        while (X == 1024)
-                        {
-                            X = IF.Inflate(Buffer2, 0, 1024);
-                            UncompressedStream.Write(Buffer2, 0, X);
-                        }
-
-                        // Rewinds so that element decoding below starts at the first inflated
-                        // byte.
-                        UncompressedStream.Seek(0, SeekOrigin.Begin);
-
-                        //Skip the adler checksum in the footer
-                        Tmp = new byte[4];
-                        S.Read(Tmp, 0, 4);
-                    }
-
-                    if (UncompressedStream == null)
-                    {                    
-                        Console.WriteLine("Unable to deflate compressed stream.");
-                        Console.WriteLine("ERROR: Unable to interpret binary property type " + TypeCode);
+                    if (CompressedLength < 0 || S.Position + CompressedLength > ChildPoint + PropertyListLength)
+                    {
+                        Console.WriteLine("ERROR: Array property length " + CompressedLength + " runs past the property list");
                         S.Seek(ChildPoint + PropertyListLength, SeekOrigin.Begin);
                         break;
+                    }
+
+                    // The stored block is always consumed in full, whatever its encoding or element
+                    // type, so the next property is read from the right offset.
+                    byte[] Stored = new byte[CompressedLength];
+                    ReadFully(S, Stored, CompressedLength);
+
+                    // With any encoding other than 1, the stored bytes are the elements themselves.
+                    Stream UncompressedStream = new MemoryStream(Stored, 0, CompressedLength);
+
+                    if (Encoding == 1) //zlib compression used!
+                        UncompressedStream = InflateArray(Stored);
+
+                    int ElementSize = ArrayElementSize(TypeCode);
+
+                    if (UncompressedStream == null || ElementSize == 0)
+                    {
+                        // The block has already been passed over, so only this property is left
+                        // empty and the following ones are still decoded.
+                        if (UncompressedStream == null)
+                            Console.WriteLine("Unable to deflate compressed stream.");
+                        Console.WriteLine("ERROR: Unable to interpret binary property type " + TypeCode);
+                        continue;
+                    }
+
+                    // Stored data shorter than the element count is cut to the whole elements
+                    // present, instead of reading past it.
+                    if ((long)ArrayLength * ElementSize > UncompressedStream.Length)
+                    {
+                        Console.WriteLine("WARNING: Array property holds fewer than " + ArrayLength + " elements");
+                        ArrayLength = (int)(UncompressedStream.Length / ElementSize);
                     }
 
                     // Elements are joined with commas and no spaces; floating values use the
@@ -802,6 +813,70 @@
             return SB.ToString();
         }
 
+        private static int ReadFully(Stream S, byte[] Buffer, int Count)
+        {
+            // Stream.Read may return fewer bytes than asked for, so this keeps reading until the
+            // buffer is full or the stream ends; it returns the number of bytes actually read.
+            int Total = 0;
+            while (Total < Count)
+            {
+                int N = S.Read(Buffer, Total, Count - Total);
+                if (N <= 0)
+                    break;
+                Total += N;
+            }
+            return Total;
+        }
+
+        private static Stream InflateArray(byte[] Stored)
+        {
+            // The first two bytes are the zlib stream header and the last four the adler
+            // checksum; Inflater(true) expects only the raw deflate data between them.
+            if (Stored.Length < 6)
+                return null;
+
+            MemoryStream Result = new MemoryStream();
+            try
+            {
+                Inflater IF = new Inflater(true);
+                IF.SetInput(Stored, 2, Stored.Length - 6);
+
+                byte[] Buffer = new byte[1024];
+                int X = 1024;
+                // Inflates in 1024-byte chunks until a call returns fewer than 1024 bytes,
+                // which is taken as the end of the data.
+                while (X == 1024)
+                {
+                    X = IF.Inflate(Buffer, 0, 1024);
+                    Result.Write(Buffer, 0, X);
+                }
+            }
+            catch (Exception E)
+            {
+                Console.WriteLine("Unable to inflate compressed array: " + E.Message);
+                return null;
+            }
+
+            // Rewinds so that element decoding starts at the first inflated byte.
+            Result.Seek(0, SeekOrigin.Begin);
+            return Result;
+        }
+
+        private static int ArrayElementSize(int TypeCode)
+        {
+            // Bytes per element for the array types LoadPropertiesAsString can decode; 0 marks
+            // a type code it cannot decode.
+            switch (TypeCode)
+            {
+                case 0x62: return 1; //Bit Array
+                case 0x66: return 4; //Floats
+                case 0x69: return 4; //Int32
+                case 0x64: return 8; //Doubles
+                case 0x6C: return 8; //Long
+                default: return 0;
+            }
+        }
+
         public void SkipProperties(Stream S)
         {
             // When the list is empty, the stream is already at the first nested record.
